Once a team has been cleared or swapped for another, a late reply to a refresh or kick request sent for the earlier team is still accepted. It puts the old state, captain and members back, so a player can appear to be in a team they have already left. A refresh still pending for the old team can also hold up refreshes of the new one. Late refresh and kick replies for a former team should leave the current team data alone and should not delay its refreshes. Request reporting, and replies for the current team, must work as they do today.

Refresh and kick requests are asynchronous, and their reply handlers receive only a NetData. Nothing in responseUpdateTeam or responsekickOffMember says which team the request was sent for. When the code is 0, the kick handler casts the reply's state straight into m_emTeamState and then copies the leader, room type and member number. The refresh handler reads the data object, and the comment there says that any state other than HasBegin refreshes the team fields and member slots. Both assume that the team is still the one that existed when the request went out.

That assumption fails whenever reset runs while a request is pending. reset sets the captain and room type to 0 and the state to None, and its comment says that None is what stops polling. It does nothing about requests already under way. I know that GameOverPanelManager calls reset and that TeamPanelManager does so when the player has been kicked, so clearing the team is an ordinary event, and a pending refresh at that moment is quite possible.

Take a refresh sent while the team is matching, followed by reset, followed by a reply with code 0 and state 0. Under the present lines the state goes from None back to TEAM_STATE_Concentrate, because 0 is the value cast into the enum, and the old members return to slots that reset has just emptied. Since None was what kept polling off, the client probably starts asking about the abandoned team again. The player sees a team they are no longer in.

The same thing happens across two teams. joinTeam writes the new id into m_strTeamId before it sends anything, so a refresh for team A may still be pending when B becomes the team in question. If A's reply arrives after B's join reply, it describes A's captain and members, and the handler has no reason to refuse it. The next refresh would probably go out for A as well, if the reply's group id is stored along with the other fields.

There is a quieter effect through m_bIsUpdateTeamReceive. It allows one poll in flight, and only a refresh reply sets it back to true. A slow refresh for A therefore keeps the gate shut for B, and B's member list stays as it was until an answer about a different team comes back. Once replies are tied to a team, the gate should be tied to the same thing.

My first thought is to compare group ids, since every refresh is sent with m_strTeamId. That does not cover the plain reset case: the comment in reset states that m_strTeamId is left unchanged, so after a reset the id still matches and the late reply would pass. Clearing the id in reset would fix that, but other code may still need the id after a reset, a repeated battle for instance, so I do not want to change it. Comparing ids also cannot tell two separate stays in the same team apart.

A number avoids both problems. m_nTeamSession goes up by one each time the team is cleared or replaced, and each refresh and kick request keeps the value it was sent under. A reply is current only if the two are equal. Nothing about the request itself changes: the number lives only in the client, captured by the lambda passed to NetManager.call, and the JSON sent to the server has the same fields as before.

The point where the number moves matters. The rule I follow is that it moves where m_strTeamId starts to mean another team, and also on reset. For joining, that is at the request, because joinTeam assigns the id there and any refresh sent afterwards already carries the new one. For creating, it is in the success branch of the reply, because the id is only known once meta.data.groupId arrives. Moving it earlier for creation would let a refresh sent with the old id count as belonging to the new team.

Replaying the first example with numbers: the refresh is sent under session 4, reset moves the counter to 5, and the reply arrives with 4. isFormerSession returns true, the handler returns before it reads the data object, and the state remains None with the slots empty. If no reset had happened, the counter would still be 4, the reply would match, and the handler would go on to apply state 0 just as it does now.

For the gate, startTeamSession sets m_bIsUpdateTeamReceive to true along with moving the number. That alone would not be enough, because A's late reply would then open the gate while B's own poll is pending, and two polls for B could overlap. So a reply from a former session does not touch the gate. With A's refresh sent under session 7 and a join moving the counter to 8, B can poll at once, and A's reply, carrying 7, neither opens the gate nor changes any data.

I keep the bookkeeping at the top of both handlers unconditional. The request time and URL are registered under netData._key, and that key has to be removed whichever team the reply belongs to. I also refuse a former reply only after its code is known to be 0. Transport failures and error codes go through the same branches as now, so failure reporting is not reduced, and the only things a late reply loses are its power to overwrite the team and, for a refresh, to open the gate.

I am deliberately leaving some cases alone. A refresh that is overtaken by a kick reply within the same team can still show the kicked member briefly, and the next refresh should correct that. Replies to create and join requests are still accepted after a reset, because the server probably counts the player as a member by then and ignoring the answer would hide that. Other late replies are a separate question.

Callers are unaffected in how they use the class. joinTeam, createTeam, kickOffMember, updateTeam and reset keep their signatures, and only the two non-public reply handlers take an additional argument. A direct call to updateTeam still works with no team in place: its reply matches as long as nothing has cleared or replaced the team in between. The comments on the gate, on updateTeam and in reset describe the old behaviour, so they have to change too.

A test needs a network stand-in that holds handlers back and releases them in a chosen order. It should send a refresh, call reset, deliver a code 0 reply with state 0, and expect Team_State to be None and every slot empty. The same sequence with a kick should give the same result. A third case joins another team with a refresh pending and checks that the new team polls without waiting, and that the old reply does not open the gate. Finally, an undisturbed refresh must still fill the slots.

@@ -105,10 +105,18 @@
     protected string m_strUrl = string.Empty;
 
     /// <summary>
-    /// Allows only one poll in flight. update() clears it when it sends a poll, and
-    /// responseUpdateTeam sets it again when the reply arrives.
+    /// Allows only one poll in flight per team session. update() clears it when it sends a poll,
+    /// and responseUpdateTeam sets it again when the reply arrives. startTeamSession sets it too,
+    /// so a poll still pending for a former team does not hold back the next team.
     /// </summary>
     private bool m_bIsUpdateTeamReceive = true;
+
+    /// <summary>
+    /// Number of the current team session. It goes up whenever the team is cleared or replaced.
+    /// Poll and kick requests keep the number they were sent under, so that a late reply for a
+    /// former team can be told apart. m_strTeamId cannot serve for this, because reset keeps it.
+    /// </summary>
+    private int m_nTeamSession = 0;
 
     /// <summary>
     /// Read-and-clear: after a change, only the first reader gets true.
@@ -240,6 +248,9 @@
             Singleton<SkillManager>.Instance.updateWeightCSV();
             m_nMemNum        = meta.data.number;
             m_strTeamId      = meta.data.groupId;
+            // The new team id is known only now. Requests sent before this point still carried the
+            // former id, so the session starts here and not in createTeam.
+            startTeamSession();
             m_nCreateTime    = meta.data.createTime;
             Debugger.Log("创建队伍回调数据 ==="+ netData._data.ToString());
             // The captain must be written to slot 0 before updateList runs. Example: with members
@@ -307,15 +318,18 @@
         int nOpType = 2;                    //请求类型
         kickOffJsonData.encode("opType", nOpType);
         kickOffJsonData.encode("kickUid", nMemId);
-        m_strUrl = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_JOIN_TEAM, kickOffJsonData, string.Empty, responsekickOffMember);
+        int nSession = m_nTeamSession;      //发送请求时的队伍会话
+        m_strUrl = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_JOIN_TEAM, kickOffJsonData, string.Empty,
+            (netData) => responsekickOffMember(netData, nSession));
     }
 
     /// <summary>
     /// The kick reply has no callback. On code 0 the team is refreshed from the reply, and
     /// updateList empties the kicked member's slot because that member is no longer in the
-    /// dictionary.
-    /// </summary>
-    void responsekickOffMember(NetData netData)
+    /// dictionary. A code 0 reply for a former team session changes nothing.
+    /// </summary>
+    /// <param name="nSession">Team session the request was sent under</param>
+    void responsekickOffMember(NetData netData, int nSession)
     {
         Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_KICKOFF, netData._errorCode
             , Singleton<NetManager>.Instance.httpRequestTime[netData._key], Singleton<NetManager>.Instance.m_dicHttpUrls[netData._key]);
@@ -333,6 +347,11 @@
         KickOffDataContent meta = JsonMapper.ToObject<KickOffDataContent>(netData._data);
         if (meta.code == 0)
         {
+            // The team was cleared or replaced while the kick was pending, so the reply describes
+            // a team that is no longer the current one.
+            if (isFormerSession(nSession, "kickoff"))
+                return;
+
             m_emTeamState       = (TEAM_STATE)meta.data.state;
             m_nCaptainId        = meta.data.leaderUserId;
             m_nRoomType         = meta.data.roomType;
@@ -563,6 +582,9 @@
         // and on success it is replaced by the groupId in the reply.
         m_bIsCaptain = false;
         m_strTeamId  = strTeamId;
+        // Every request sent from here on carries the new id, so the session starts with the
+        // request and not with its reply.
+        startTeamSession();
         m_handler    = handler;
 
         JsonObject joinJsonData = new JsonObject();
@@ -787,7 +809,7 @@
     /// <summary>
     /// Uses the CREATE_TEAM task with the current groupId filled in, whereas createTeam sends an
     /// empty groupId. Calling this directly does not close the in-flight gate, but its reply still
-    /// reopens it.
+    /// reopens it, unless the team has been cleared or replaced in the meantime.
     /// </summary>
     public void updateTeam()
     {
@@ -798,11 +820,17 @@
         getteamJsonData.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
         getteamJsonData.encode("groupId", m_strTeamId);
         getteamJsonData.encode("headId",Singleton<UserDataManager>.Instance.GetCurSelectBorder());
-        m_strUrl = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_CREATE_TEAM, getteamJsonData, string.Empty, responseUpdateTeam);
+        int nSession = m_nTeamSession;      //发送请求时的队伍会话
+        m_strUrl = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_CREATE_TEAM, getteamJsonData, string.Empty,
+            (netData) => responseUpdateTeam(netData, nSession));
         Debugger.Log("update url is "+m_strUrl); 
     }
 
-    void responseUpdateTeam(NetData netData)
+    /// <summary>
+    /// Handles the poll reply. A code 0 reply for a former team session changes nothing.
+    /// </summary>
+    /// <param name="nSession">Team session the request was sent under</param>
+    void responseUpdateTeam(NetData netData, int nSession)
     {
         Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_CREATE_TEAM, netData._errorCode,
         Singleton<NetManager>.Instance.httpRequestTime[netData._key],Singleton<NetManager>.Instance.m_dicHttpUrls[netData._key]);
@@ -810,9 +838,12 @@
 
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_CREATE_TEAM, netData._key);
 
-        // The gate reopens before the in-game check, so a dropped reply still lets update() poll
-        // again.
-        m_bIsUpdateTeamReceive = true;
+        // A reply from a former session leaves the gate alone, because the gate then belongs to
+        // the current team's own poll. Otherwise it reopens here, before the in-game check, so a
+        // dropped reply still lets update() poll again.
+        bool bFormer = isFormerSession(nSession, "update");
+        if (!bFormer)
+            m_bIsUpdateTeamReceive = true;
 
         if (Singleton<TempNetData>.Instance.gameState == GameState.E_Game_In_Game)
         {
@@ -838,6 +869,11 @@
                 int nCode = (int)jsonData["code"];
                 if (nCode == 0)
                 {
+                    // The team was cleared or replaced while the poll was pending; applying the
+                    // reply would bring the former team back.
+                    if (bFormer)
+                        return;
+
                     var dataContent = jsonData["data"];
                     // A HasBegin state moves the client to pairing and keeps the reply as pairing
                     // data. Any other state refreshes the team fields and member slots. A reply
@@ -883,13 +919,40 @@
     }
 
     /// <summary>
+    /// Starts a new team session. Called when the team is cleared and when m_strTeamId begins to
+    /// stand for another team. Polls and kicks sent earlier then count as belonging to a former
+    /// session, and the poll gate is opened because no poll of the new session is pending yet.
+    /// </summary>
+    private void startTeamSession()
+    {
+        m_nTeamSession++;
+        m_bIsUpdateTeamReceive = true;
+    }
+
+    /// <summary>
+    /// True when the team has been cleared or replaced since the request was sent.
+    /// </summary>
+    /// <param name="nSession">Team session the request was sent under</param>
+    /// <param name="strRequest">Request name, used only in the log</param>
+    private bool isFormerSession(int nSession, string strRequest)
+    {
+        if (nSession == m_nTeamSession)
+            return false;
+
+        Debugger.Log("旧队伍的回调 " + strRequest + " session " + nSession + " current " + m_nTeamSession);
+        return true;
+    }
+
+    /// <summary>
     /// 重置队伍数据
     /// </summary>
     public void reset()
     {
         // Clears the team fields and every slot, but keeps the five slot objects. m_strTeamId,
-        // m_bIsCaptain, the poll gate and the restart flag are left unchanged. Setting the state
-        // to None stops polling.
+        // m_bIsCaptain and the restart flag are left unchanged. Setting the state to None stops
+        // polling, and the new session keeps replies still pending for the cleared team from
+        // filling it in again.
+        startTeamSession();
         m_nCaptainId    = 0;
         m_nRoomType     = 0;
         m_emTeamState   = TEAM_STATE.TEAM_STATE_None;
